Blocking an object on the active object board only disables its delete button and name box. Its markings can still be cut, deleted, pasted over or overwritten from the current frame, so a blocked object is not really protected. The entry also ignores the object's block state when it loads or is given another object. An object that is already blocked looks unblocked, and its first block click appears to do nothing. Blocked objects should refuse changes to their markings while still allowing them to be copied. Every entry should always show its object's real block state.

The entry keeps the block state on the ActiveObject's IsNotBlocked flag. Only ChangeBlockStatusElement reads that flag to set the UI. It flips the flag and then, in an if/else, sets DeleteButton.IsEnabled, ActiveObjectName.IsEnabled, the block icon's opacity (0.4 or 1.0) and which of the two delete icons is visible. Nothing else in the class looks at IsNotBlocked. The load handler sets ImageBlockObject.Opacity to 0.4 unconditionally, and the constructor only hooks Loaded.

That leaves two gaps. The first is that the display is wrong whenever an object arrives already blocked. Say an ActiveObject with IsNotBlocked false, perhaps restored from a saved project, gets an entry. The load handler gives it the 0.4 unblocked look, and the delete button and name box stay at whatever the markup sets, presumably enabled. If the user then clicks block, ChangeBlockStatusElement flips false to true and applies the unblocked look. The icon stays at 0.4, so the click seems to do nothing, and the object has in fact just been unblocked. The same mismatch occurs if an entry's DataContext is replaced by another object, because nothing reacts to that.

The second gap is that blocking is only cosmetic for markings. Take a blocked object with a selected range of length 10. Clicking the delete-marking button passes the range check, sets _deleteMarking.SelectedRange and calls Execute. The markings in that range are gone. Cut, paste and copy-current-frame behave the same way. Since blocking already forbids deleting or renaming the object, it very probably means "leave this object alone", and its markings are part of it.

For the display, I want one place that maps a block state onto the controls, and I want it used everywhere. I plan to move the body of the if/else out of ChangeBlockStatusElement into a private ApplyBlockStatus(ActiveObject) that only reads the flag. ChangeBlockStatusElement keeps its null check, the flip and the OnSelectedItemChanged call with null arguments, and calls the helper in between. Its public signature and its notification stay as they are. The load handler calls ApplyBlockStatus with the current DataContext instead of forcing 0.4. A DataContextChanged handler, hooked in the constructor next to Loaded, calls it with e.NewValue. A null object gets the unblocked look, which matches what the load handler showed before for an entry without data. The 0.4 and 1.0 opacities now live in two named constants because they were repeated in the load handler and both branches.

I considered binding the controls to IsNotBlocked in the markup instead. That would be cleaner in principle. However, I cannot confirm from here that ActiveObject raises property change notifications for IsNotBlocked, and the existing code sets these properties imperatively. Mixing bindings with those assignments would be fragile. Driving the controls from code at the three moments the state can change (load, DataContext change, toggle) keeps the file's existing approach. If another part of the program flips IsNotBlocked directly, the entry still only catches up at those moments. That is no worse than today.

To enforce the block, I add a private IsBlocked() that returns true only when the DataContext is an ActiveObject whose IsNotBlocked is false. It uses an as-cast, so null or any other type counts as not blocked. Those cases then go on exactly as before. In paste and copy-current-frame, the later hard cast still throws InvalidCastException for a wrong type, as the existing comment says. The guard does not swallow that.

Which actions to guard follows from what they do to the object. Cut, delete-marking, paste and copy-current-frame all change this object's markings. Paste writes into it at the current video frame, and copy-current-frame writes its current-frame marking over every selected frame. Copy only reads the markings into the clipboard, so it stays allowed. Copying from a locked object is a reasonable thing to want, for example to paste those markings onto another object. I note that in a comment in CopyMarkup_Click so nobody later adds a guard there by symmetry. Cut does not fall back to a plain copy when blocked; it simply does nothing. A cut that quietly turns into a copy would surprise the user.

Each guard returns silently, like the existing zero-length range check. I considered showing an error window as copy-current-frame does for an empty frame. However, the only message keys I know of concern the current frame, and I do not want to invent a resource string. The block icon at full opacity already tells the user why nothing happened. In copy-current-frame, the guard comes first, before the range check and the frame lookup. A blocked object therefore never produces the "current frame is empty" or "has no markings" errors for an action it would refuse anyway. In paste, the guard comes before Position is assigned, so the shared static _pasteMarking is not touched by a refused click. The same holds for _copyMarking.IsCut and the SelectedRange assignments in cut and delete. Those static commands keep whatever the last allowed click left, which matches the existing comments about shared state.

I leave DeleteButton_Click without a guard. The button is disabled while the object is blocked, and ApplyBlockStatus now also covers the load and DataContext cases, so the button is no longer live for a blocked object after load, a DataContext change or a toggle. Adding a second check there would only duplicate the enabled state.

Revisiting the two examples under the new lines: the object restored with IsNotBlocked false shows the block icon at 1.0 as soon as it loads, with the delete button and name box disabled and the disabled delete icon visible. The first block click flips it to true and visibly switches to the unblocked look. For the blocked object with a length-10 range, the delete-marking click returns at IsBlocked() and _deleteMarking.Execute is never reached. Copy on the same object still clears the clipboard and runs _copyMarking with IsCut false.

Comments that the change makes false need mending. These are the file header, which says only ChangeBlockStatusElement keeps the controls in step; the load handler's remark that 0.4 is the value ChangeBlockStatusElement restores; and the summary of ChangeBlockStatusElement, which should now mention that the marking actions stop working while the object is blocked.

A test should pin down several things. An entry whose DataContext is blocked on load shows opacity 1.0 and disabled controls. Swapping the DataContext from a blocked object to an unblocked one re-enables the delete button and name box. Cut, delete-marking, paste and copy-current-frame do not execute their commands for a blocked object, and copy still does. Copy-current-frame on a blocked object shows no error window. ChangeBlockStatusElement with a null DataContext still returns without touching the controls or raising the notification.

@@ -4,8 +4,10 @@
  * and copy the current frame's marking onto the selected frames. Each handler reads the current
  * project's selected video, takes its SelectedRange or CurrentVideoFrame, stores that on one of
  * five static command objects and then calls Execute with the ActiveObject. The block state is
- * kept on the ActiveObject's IsNotBlocked flag, and ChangeBlockStatusElement keeps the buttons,
- * name box and icons in step with it.
+ * kept on the ActiveObject's IsNotBlocked flag. The buttons, name box and icons follow that flag
+ * when the entry loads, when it is given another object and when ChangeBlockStatusElement flips
+ * it, and while an object is blocked its markings cannot be cut, deleted, pasted over or
+ * overwritten from the current frame; copying them still works.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,22 +34,38 @@
 		private static readonly PasteMarkup _pasteMarking = new PasteMarkup();
         private static readonly CopyCurrentFrameToEverySelectedFrames _copyCurrentFrame = new CopyCurrentFrameToEverySelectedFrames();
 
+        /// <summary>
+        /// The block icon's opacity for an unblocked and a blocked object.
+        /// </summary>
+        private const double UnblockedIconOpacity = 0.4;
+        private const double BlockedIconOpacity = 1.0;
+
         public ActiveObjectElement()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(ActiveObjectElement_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ActiveObjectElement_DataContextChanged);
         }
 
         private void ActiveObjectElement_Loaded(object sender, RoutedEventArgs e)
         {
             // The icons are looked up by path within the assembly named by the second argument.
-            // The 0.4 opacity on the block icon is the unblocked look, the same value
-            // ChangeBlockStatusElement restores.
             ImageDeleteObject.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("ActiveObjectBoard/Assets/delete.png", "Calmeno.Editor.Controls"));
             ImageBlockObject.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("ActiveObjectBoard/Assets/block.png", "Calmeno.Editor.Controls"));
-            ImageBlockObject.Opacity = 0.4;
             ImageDeleteDisableObject.Source = new BitmapImage(ApiHelper.ResourceUri.GetUri("ActiveObjectBoard/Assets/delete_disable.png", "Calmeno.Editor.Controls"));
+
+            // The buttons, name box and icons start from the object's own block state, so an
+            // object that is already blocked shows as blocked. Without an object the entry gets
+            // the unblocked look.
+            ApplyBlockStatus(this.DataContext as ActiveObject);
+        }
+
+        private void ActiveObjectElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An entry may be given another object, for example when the board's list reuses its
+            // containers, so the buttons and icons are brought in line with the new object's state.
+            ApplyBlockStatus(e.NewValue as ActiveObject);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -71,6 +89,8 @@
             }
             else
             {
+                // Copy leaves the object's markings untouched, so unlike cut it also works on a
+                // blocked object.
                 // IsCut must be set on every click because the shared command keeps whatever the
                 // last copy or cut left in it. The clipboard is cleared first, as the block menu's
                 // copy does, so it holds only this copy and Paste, which reads entry 0, gets it.
@@ -83,6 +103,10 @@
 
         private void CutMarkup_Click(object sender, RoutedEventArgs e)
         {
+            // Cutting would remove a blocked object's markings, so the click does nothing.
+            if (IsBlocked())
+                return;
+
             if (AvsProject.CurrentProject.Videos.SelectedItem.SelectedRange.Length == 0)
             {
             }
@@ -98,6 +122,10 @@
 
         private void DeleteMarkup_Click(object sender, RoutedEventArgs e)
         {
+            // A blocked object's markings are protected from deletion.
+            if (IsBlocked())
+                return;
+
             if (AvsProject.CurrentProject.Videos.SelectedItem.SelectedRange.Length == 0)
             {
             }
@@ -112,6 +140,11 @@
 
         private void PasteMarkup_Click(object sender, RoutedEventArgs e)
         {
+            // Pasting would write into a blocked object, so the click does nothing and the shared
+            // command's Position is left as it was.
+            if (IsBlocked())
+                return;
+
             VideoFile video = AvsProject.CurrentProject.Videos.SelectedItem;
 
             _pasteMarking.Position = video.CurrentVideoFrame;
@@ -123,6 +156,11 @@
 
         private void CopyCurrentFrameToEverySelectedFrames_Click(object sender, RoutedEventArgs e)
         {
+            // A blocked object's markings must not be overwritten. The check comes first so that a
+            // blocked object never gets the empty-frame or no-markings errors either.
+            if (IsBlocked())
+                return;
+
             VideoFile currentVideo = AvsProject.CurrentProject.Videos.SelectedItem;
 
             if (currentVideo.SelectedRange.Length == 0)
@@ -188,8 +226,9 @@
         /// <summary>
         /// Flips IsNotBlocked and then sets the UI to match. For example, true becomes false, so
         /// the delete button and name box are disabled, the block icon goes to full opacity and the
-        /// delete icon is swapped for its disabled form. A null DataContext returns before anything
-        /// changes.
+        /// delete icon is swapped for its disabled form; from then on cut, delete, paste and
+        /// copy-current-frame do nothing for this entry until it is unblocked again. A null
+        /// DataContext returns before anything changes.
         /// </summary>
         public void ChangeBlockStatusElement()
         {
@@ -198,10 +237,28 @@
                 return;
             ao.IsNotBlocked = !ao.IsNotBlocked;
 
-            if(ao.IsNotBlocked)
+            ApplyBlockStatus(ao);
+
+            // The project list's selected-item-changed notification is raised with null arguments
+            // so that its listeners react to the new block state.
+            AvsProject.CurrentProject.ActiveObjects.OnSelectedItemChanged(AvsProject.CurrentProject.ActiveObjects, null);
+        }
+
+        private void BlockButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeBlockStatusElement();
+        }
+
+        /// <summary>
+        /// Sets the delete button, name box and icons to the block state of the given object
+        /// without changing that state. A null object gets the unblocked look.
+        /// </summary>
+        private void ApplyBlockStatus(ActiveObject ao)
+        {
+            if (ao == null || ao.IsNotBlocked)
             {
                 DeleteButton.IsEnabled = true;
-                ImageBlockObject.Opacity = 0.4;
+                ImageBlockObject.Opacity = UnblockedIconOpacity;
                 ActiveObjectName.IsEnabled = true;
                 ImageDeleteObject.Visibility = Visibility.Visible;
                 ImageDeleteDisableObject.Visibility = Visibility.Collapsed;
@@ -209,20 +266,21 @@
             else
             {
                 DeleteButton.IsEnabled = false;
-                ImageBlockObject.Opacity = 1.0;
+                ImageBlockObject.Opacity = BlockedIconOpacity;
                 ActiveObjectName.IsEnabled = false;
                 ImageDeleteObject.Visibility = Visibility.Collapsed;
                 ImageDeleteDisableObject.Visibility = Visibility.Visible;
             }
-
-            // The project list's selected-item-changed notification is raised with null arguments
-            // so that its listeners react to the new block state.
-            AvsProject.CurrentProject.ActiveObjects.OnSelectedItemChanged(AvsProject.CurrentProject.ActiveObjects, null);
-        }
-
-        private void BlockButton_Click(object sender, RoutedEventArgs e)
-        {
-            ChangeBlockStatusElement();
+        }
+
+        /// <summary>
+        /// True when the DataContext is an ActiveObject whose IsNotBlocked is false. A null or
+        /// other DataContext counts as not blocked, so the handlers go on as they would otherwise.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            ActiveObject ao = this.DataContext as ActiveObject;
+            return ao != null && !ao.IsNotBlocked;
         }
     }
 }
